One channel name and one signal name for the TMIB are misspelt in code although their string values are spelt correctly, so a caller typing the expected name gets a compile error. Offer both under correct spellings, with existing callers still compiling and getting the same strings.

Two constants carry a typing slip in the member name only. TMIB_DataRec_Statec has a stray trailing c while its value is "Channel_TMIB_DataRec_State", and TMIB_NumberOfConectedUMRR lacks an n while its value is "TMIB_Nof_Connected_UMRR". The neighbours TMIB_DataRec_Time and TMIB_NumberOfAssignedUMRR are spelt as one would expect, so anyone deriving a name from them or from the value guesses wrong and has to go looking for the odd form.

A plain rename would be the shortest cure, but these are public constants and other code may well use them, so it could break the build elsewhere. I add the correct names as the ones that hold the literal, and define the old names from them. That keeps each string in one place and lets both names remain compile-time constants, usable in case labels and attributes. I leave out an Obsolete attribute, because it would raise warnings in callers, and a project that treats warnings as errors would stop building. A comment pointing to the preferred name is enough for now.

For example, AliasNames.Channels.TMIB_DataRec_State does not compile at present, while TMIB_DataRec_Statec gives "Channel_TMIB_DataRec_State"; afterwards both give that string. Likewise TMIB_NumberOfConnectedUMRR starts to resolve, and it and TMIB_NumberOfConectedUMRR both give "TMIB_Nof_Connected_UMRR". The strings themselves must not move, since they are probably matched against channel and signal names defined outside the code.

Two names now share one value in each group. A switch that lists both spellings would be rejected as a duplicate case, and any code that builds a dictionary keyed by value through reflection would meet the value twice; I doubt such code exists, but it should be checked. The corrected channel name also equals a signal name with a different value, so the comment tells readers to write the enclosing class. A test should pin both spellings in each pair to the literal text, not merely to each other.

@@ -111,7 +111,16 @@
             public const string TM_Relays_UMRR_0A_0F = "Channel_TM_Relays_UMRR_0A_0F";
             public const string TM_Statistics = "Channel_TM_Statistics";
             public const string TM_SW_Tag = "Channel_TM_SW_Tag";
-            public const string TMIB_DataRec_Statec = "Channel_TMIB_DataRec_State";
+            /// <summary>
+            /// Signals has a member of the same name with the value "TMIB_DataRec_State". Always
+            /// write the enclosing class to pick the right one.
+            /// </summary>
+            public const string TMIB_DataRec_State = "Channel_TMIB_DataRec_State";
+            /// <summary>
+            /// Misspelt form of TMIB_DataRec_State with the same value, kept so that existing
+            /// callers still compile. New code should use the name above.
+            /// </summary>
+            public const string TMIB_DataRec_Statec = TMIB_DataRec_State;
             public const string TMIB_DataRec_Time = "Channel_TMIB_DataRec_Time";
             public const string TMIB_CF_DATA_Status = "Channel_TMIB_CF_DATA_Status";
             public const string TMIB_EF_DATA_Status = "Channel_TMIB_EF_DATA_Status";
@@ -231,7 +240,12 @@
             /// </summary>
             public const string TMIB_ID = "TMIB_ID";
             public const string TMIB_ProductNumber = "TMIB_Product_Number";
-            public const string TMIB_NumberOfConectedUMRR = "TMIB_Nof_Connected_UMRR";
+            public const string TMIB_NumberOfConnectedUMRR = "TMIB_Nof_Connected_UMRR";
+            /// <summary>
+            /// Misspelt form of TMIB_NumberOfConnectedUMRR with the same value, kept so that
+            /// existing callers still compile. New code should use the name above.
+            /// </summary>
+            public const string TMIB_NumberOfConectedUMRR = TMIB_NumberOfConnectedUMRR;
             public const string TMIB_NumberOfAssignedUMRR = "TMIB_Nof_Assigned_UMRR";
 
             /// <summary>
